The daily scan limit only starts afresh when the app is launched. If the app stays open past UTC midnight, yesterday's scans still count, so a child can be refused on a new day. Each new day should allow the full number of scans without a restart.

HasReachedScanLimitToday compares NumItemsScannedToday with MAX_SCANS_PER_DAY and never looks at LastScanDate. By its own comment, the count is cleared by Initialize, which the loading controller calls, so an app that stays open across midnight keeps yesterday's number. UpdateTokenCountForActivity makes this worse: it increments the old count and then stamps it with today's date. After that even a relaunch on the same day has no reason to clear it, because the carried-over scans now look like today's.

I want both methods to ask the same question: how many scans belong to the current UTC date. A small private helper answers it, giving zero when LastScanDate lies on an earlier date and the stored count otherwise. I prefer this to resetting the fields inside HasReachedScanLimitToday, since the scanner controller uses that as a plain query and it should not alter settings. It also keeps a refused scan free of side effects. Outside Initialize, the stored fields change only when a scan is accepted, and the count is then written as today's number plus one, before the date is updated.

Take 10 scans recorded yesterday with the app still open. At present HasReachedScanLimitToday returns true and a scan update returns false; with the helper the count reads 0, the query returns false, and the next scan stores 1 with today's date. With 4 scans from yesterday, the next one currently stores 5 under today's date, leaving 5 more; it should store 1 and leave 9. With 10 scans from today, both still refuse.

If the device clock moves backwards, LastScanDate is later than today and the count is kept, so that does not hand out extra scans. Any code reading NumItemsScannedToday directly from the settings still sees the old number until the next accepted scan or the reset in Initialize, which is worth checking. A test should set LastScanDate to yesterday with a full count, then pin the query result, the accepted update, and the stored count of 1.

@@ -301,12 +301,12 @@
         }
 
         /// <summary>
-        /// True once the day's count reaches MAX_SCANS_PER_DAY (10); Initialize clears the count
-        /// when the UTC date has moved on since the last scan.
+        /// True once today's count reaches MAX_SCANS_PER_DAY (10); scans recorded on an earlier
+        /// UTC date do not count toward it, even when the app has stayed open since then.
         /// </summary>
         public static bool HasReachedScanLimitToday()
         {
-            if (_appSettings.NumItemsScannedToday >= MAX_SCANS_PER_DAY)
+            if (GetScanCountForToday() >= MAX_SCANS_PER_DAY)
             {
                 return true;
             }
@@ -324,13 +324,13 @@
         {
             if(fromScan)
             {
-                if(_appSettings.NumItemsScannedToday >= MAX_SCANS_PER_DAY)
+                if(GetScanCountForToday() >= MAX_SCANS_PER_DAY)
                 {
                     return false;
                 }
-                _appSettings.NumItemsScannedToday++;
-                // Recording the date lets Initialize tell whether the count belongs to an earlier
-                // day.
+                // The first scan of a new day starts again from 1. Recording the date afterwards
+                // is what tells whether the count belongs to an earlier day.
+                _appSettings.NumItemsScannedToday = GetScanCountForToday() + 1;
                 _appSettings.LastScanDate = DateTime.UtcNow.Date;
             }
 
@@ -1039,6 +1039,16 @@
         #region Helper Method
 
         /// <summary>
+        /// Scans that count against today's limit. A count last updated on an earlier UTC date
+        /// reads as zero, e.g. 10 scans yesterday give 0 today; the stored fields are not changed.
+        /// </summary>
+        private static int GetScanCountForToday()
+        {
+            bool isNewDay = DateTime.UtcNow.Date > _appSettings.LastScanDate.Date;
+            return isNewDay ? 0 : _appSettings.NumItemsScannedToday;
+        }
+
+        /// <summary>
         /// Adds each entry flagged UnlockedByDefault that is not yet owned, with count 1 and IsNew
         /// cleared so default items are not shown as new; owned items keep their records, and a
         /// null array is skipped.
